The pipeline tests leave several behaviours of the add-ins unchecked. The Film File Reader is only ever given a zip and only with a step of one, so nothing shows that it skips entries correctly or that it reads a .film file at all. The Zip File Writer's gauge tally is checked with only two of its five gauges counted, and the QuickTime header is checked only for one movie with frames in it. Please add cases that cover these paths. Keep every existing check as strict as it is, and keep the frame-feeding code easy to read.

Most tests build small solid-colour frames with Frame, push them through an add-in that Host hands out by name, and then read the result back. They check the result through FilmFile.Read, ZipFile.Read, File.ReadAllLines or the Film File Reader, and compare centre pixels with AssertColor. The suite covers four things. The Film File Writer writes in two compression modes. The zip writer tallies gauges and the reader reads them back. The QuickTime writer is found only under an isolated Host. The QuickTime writer refuses bad input. That leaves a few clear holes.

The first hole is the reader and film files. The Film File Reader is named for film files, yet the only file it is opened on in this suite is a .zip. A .film written by the Film File Writer is only ever read back through File.ReadAllBytes and FilmFile.Read, never through the add-in a user would actually load it with. I want a round trip that starts with the Film File Writer in Uncompressed mode and ends with the Film File Reader. In that mode the suite's own convention is a tolerance of 0, so the colours have to come back exactly. Three frames go in: red, lime and blue. Opened from 0 by 1, the reader should give lime and then blue and then throw EndOfStreamException, which is the same pattern the zip case uses. If the reader turns out not to accept .film paths, this test will show that directly.

The second hole is the step. The reader's Open call takes a start of 0 and a step of 1, and those are probably the second and third arguments. A step of one cannot tell stepping apart from plain sequential reading. I want a zip of five frames coloured red, lime, blue, yellow and white, in entries 0 to 4, opened from 0 by 2. Today no test pins what that gives. With the reader stepping before each read, the first read lands on entry 2, which is blue. The second lands on entry 4, which is white. The third step would reach entry 6, past the last entry, so it must throw EndOfStreamException. A reader that ignored the step would return lime and then blue. A reader that read before stepping would return red and then blue. Either way the assertions fail, which is what I want. The zip path may recompress the frames as JPEG, so I keep the tolerance of 8 the zip case already uses.

The third hole is the gauge tally. The zip comment lists five gauges in a fixed order, and the one case that checks it counts only R8 and S8. The other three show as zero there. A writer that miscounted 16, S16 or 9M, or that wrote them in a different order, would pass. I want a case where the three later gauges carry distinct, non-zero counts: one 16, two S16 and three 9M. Then each position in the comment is pinned to its own tag and cannot be swapped unnoticed. The expected comment is "R8:0|S8:0|16:1|S16:2|9M:3". Under the current suite this string is never produced, so a bug in those branches would go unseen. I also assert that the archive holds six entries. The reader treats entries as frames, so one entry per appended frame is probably the writer's contract. The Count property belongs to Ionic.Zip, which the file already imports.

The fourth hole is the QuickTime header for an empty movie. It is checked only after three frames at 24 frames a second, at 64 by 48. Nothing shows what it says when no frame is ever appended. Nothing shows either that width, height and rate really come from Open rather than from something fixed. I want a movie opened at 32 by 16, 24 bits and 25f, then closed straight away. The header should read width=32, height=16, fps=25.000 and frames=0000000000. The count should stay padded to the same ten digits the three-frame case shows. Using a different size and rate from the other case is deliberate. A header built from constants would pass one case but not both. The expected prefix keeps its trailing space after the count, as in the existing assertion. That matters because the assertion is StartsWith, and the space stops a longer count from slipping through.

These new cases all feed several frames into a writer. Written the way the suite does it today, that means either a foreach over an array of bitmaps with a using inside, or one using line per frame. With five or six frames per case that turns into noise. I want a small private helper, Append, that takes the writer and the frames as params. It appends them in order and disposes each one after the writer has taken it.

Disposing each frame after it is appended matches what the using blocks do now. One thing does change: if AppendFrame throws, the frames after it in the array are not disposed. The existing foreach in the zip test has exactly the same behaviour, since all three bitmaps are created before the loop starts, so nothing gets worse. These are test bitmaps of 64 by 48, and the test fails in that case anyway.

I also route the two existing places that append a fixed list of frames through the helper. These are the two using lines in FilmFileWriterWritesJpegAndUncompressedFilms and the foreach in the zip test. That way the suite feeds frames one way throughout. The frames, tags, colours and order stay identical, so the assertions that follow see exactly what they see today.

I leave the QuickTime loop alone, because it builds its tags from the loop counter and reads clearly as it is. No check is dropped or loosened. The two record-size and colour assertions in the film writer test and the comment assertion in the zip test keep their values.

For placement, the film round trip and the stepping case both exercise the reader, so they go together just before the zip writer test. The all-gauges case follows the zip writer test that it complements. The empty-movie case sits between the two QuickTime tests. Each new test makes a fresh path with TempPath, so none of them collides with another or with an earlier run. The QuickTime case uses Host(true) as the isolation rule requires, and the others use the plain Host, which finds the Film, Zip and reader add-ins.

The header comment at the top of the file still holds. Colours are still read at the centre pixel with tolerance 0 for uncompressed film and 8 where JPEG may be involved. Hosts are still disposed at the end of their using blocks. The Frame summary still describes the tags correctly, so no existing comment becomes false.

The new comments inside the tests state what each expectation rests on. They give the stepping rule for step 2, the reason R8 and S8 read zero in the gauge case, and that the empty movie's count stays ten digits wide. A reader of a failing test can then see the intended behaviour without tracing the add-in.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Appends each frame in order and disposes it once the writer has taken it, as a using
+        /// block per frame would.
+        /// </summary>
+        private static void Append(IFileWriterAddIn writer, params Bitmap[] frames)
+        {
+            foreach (var frame in frames)
+            {
+                using (frame) writer.AppendFrame(frame);
+            }
+        }
+
+        /// <summary>
         /// Only the centre pixel (32, 24) of a 64 x 48 frame is read, and each channel may differ
         /// by up to tolerance: for Red with tolerance 8, a read of (250, 5, 3) passes and (240, 0,
         /// 0) fails.
@@ -71,8 +83,7 @@
                     var path = TempPath();
                     writer.SetCompressionMode((int)mode);
                     writer.Open(path, 64, 48, 24, 18);
-                    using (var red = Frame(Color.Red, "R8,1")) writer.AppendFrame(red);
-                    using (var blue = Frame(Color.Blue, "R8,2")) writer.AppendFrame(blue);
+                    Append(writer, Frame(Color.Red, "R8,1"), Frame(Color.Blue, "R8,2"));
                     writer.Close();
 
                     // JPEG records have a fixed size; an uncompressed record holds a whole bitmap.
@@ -92,6 +103,52 @@
         }
 
         [Fact]
+        public void FilmFileReaderReadsAnUncompressedFilmBack()
+        {
+            var path = TempPath();
+            using (var host = new Host())
+            {
+                var writer = (IFileWriterAddIn)host.GetAddIn("Film File Writer");
+                writer.SetCompressionMode((int)CompressionMode.Uncompressed);
+                writer.Open(path, 64, 48, 24, 18);
+                Append(writer, Frame(Color.Red, "R8,1"), Frame(Color.Lime, "R8,2"), Frame(Color.Blue, "R8,3"));
+                writer.Close();
+
+                // The same stepping as for a zip: from record 0 by 1 the reader returns records 1
+                // and 2, and with nothing lost in the film the colours come back exactly.
+                var reader = (IFileReaderAddIn)host.GetAddIn("Film File Reader");
+                reader.Open(path + ".film", 0, 1, 0, 0, 64, 48, Color.Black, false, false);
+                using (var frame = reader.ReadFrame(null)) AssertColor(Color.Lime, frame, 0);
+                using (var frame = reader.ReadFrame(null)) AssertColor(Color.Blue, frame, 0);
+                Assert.Throws<EndOfStreamException>(() => reader.ReadFrame(null));
+                reader.Close();
+            }
+        }
+
+        [Fact]
+        public void FilmFileReaderStepsOverEntriesOfAZip()
+        {
+            var path = TempPath();
+            using (var host = new Host())
+            {
+                var writer = (IFileWriterAddIn)host.GetAddIn("Zip File Writer");
+                writer.Open(path, 64, 48, 24, 18);
+                Append(writer, Frame(Color.Red, "R8,1"), Frame(Color.Lime, "R8,2"), Frame(Color.Blue, "R8,3"),
+                       Frame(Color.Yellow, "R8,4"), Frame(Color.White, "R8,5"));
+                writer.Close();
+
+                // From entry 0 by 2 the reader returns entries 2 and 4; one more step would reach 6,
+                // past the last entry.
+                var reader = (IFileReaderAddIn)host.GetAddIn("Film File Reader");
+                reader.Open(path + ".zip", 0, 2, 0, 0, 64, 48, Color.Black, false, false);
+                using (var frame = reader.ReadFrame(null)) AssertColor(Color.Blue, frame, 8);
+                using (var frame = reader.ReadFrame(null)) AssertColor(Color.White, frame, 8);
+                Assert.Throws<EndOfStreamException>(() => reader.ReadFrame(null));
+                reader.Close();
+            }
+        }
+
+        [Fact]
         public void ZipFileWriterTalliesGaugesAndFilmFileReaderReadsItBack()
         {
             var path = TempPath();
@@ -99,10 +156,7 @@
             {
                 var writer = (IFileWriterAddIn)host.GetAddIn("Zip File Writer");
                 writer.Open(path, 64, 48, 24, 18);
-                foreach (var frame in new[] { Frame(Color.Red, "R8,1"), Frame(Color.Lime, "R8,2"), Frame(Color.Blue, "S8,") })
-                {
-                    using (frame) writer.AppendFrame(frame);
-                }
+                Append(writer, Frame(Color.Red, "R8,1"), Frame(Color.Lime, "R8,2"), Frame(Color.Blue, "S8,"));
                 writer.Close();
                 using (var zip = ZipFile.Read(path + ".zip"))
                 {
@@ -122,6 +176,27 @@
         }
 
         [Fact]
+        public void ZipFileWriterTalliesEveryGauge()
+        {
+            var path = TempPath();
+            using (var host = new Host())
+            {
+                var writer = (IFileWriterAddIn)host.GetAddIn("Zip File Writer");
+                writer.Open(path, 64, 48, 24, 18);
+                Append(writer, Frame(Color.Red, "16,1"), Frame(Color.Lime, "S16,1"), Frame(Color.Blue, "S16,2"),
+                       Frame(Color.Yellow, "9M,1"), Frame(Color.White, "9M,2"), Frame(Color.Black, "9M,3"));
+                writer.Close();
+                using (var zip = ZipFile.Read(path + ".zip"))
+                {
+                    // No frame is tagged R8 or S8, so those two lead at zero; each later gauge has
+                    // its own count, so no two of them can trade places unnoticed.
+                    Assert.Equal("R8:0|S8:0|16:1|S16:2|9M:3", zip.Comment);
+                    Assert.Equal(6, zip.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void QuickTimeFileWriterIsFoundOnlyIsolatedAndWritesAMovie()
         {
             var path = TempPath();
@@ -143,6 +218,21 @@
             // The first line of the .mov holds the header: frames=0000000003 counts the three
             // appended frames, and the 24f rate shows as 24.000.
             Assert.StartsWith("MOV-STANDIN width=64 height=48 bpp=24 fps=24.000 frames=0000000003 ", File.ReadAllLines(path + ".mov")[0]);
+        }
+
+        [Fact]
+        public void QuickTimeFileWriterCountsNoFramesInAnEmptyMovie()
+        {
+            var path = TempPath();
+            using (var host = new Host(true))
+            {
+                var writer = (IFileWriterAddIn)host.GetAddIn("QuickTime File Writer");
+                writer.Open(path, 32, 16, 24, 25f);
+                writer.Close();
+            }
+            // Closed with nothing appended, the header still gives the size and rate it was opened
+            // with, and the frame count stays zero in the same ten digits.
+            Assert.StartsWith("MOV-STANDIN width=32 height=16 bpp=24 fps=25.000 frames=0000000000 ", File.ReadAllLines(path + ".mov")[0]);
         }
 
         [Fact]
